Resizing the selection rectangle feels sticky near its limits. When a handle is dragged past the window edge, or far enough to shrink the selection below the 50-unit minimum, the whole change for that axis is ignored. The edge then freezes wherever the last accepted pointer event left it. With a quick drag it can stop well short of the window edge or the minimum size, and the user cannot reach an exact full-edge selection. Moving the whole rectangle already stops neatly at the window edges. Resizing should behave the same way, with every handle stopping exactly at the limit it runs into.

The window takes a snapshot on press: `_dragStartPoint` and `_dragStartRect`. On every pointer move it derives the selection from that snapshot plus the total offset. The Move case clamps: `_selectionX` is held between 0 and `Bounds.Width - _selectionWidth`, and Y likewise. So however fast the pointer travels, the rectangle ends flush against the window edge.

The eight resize methods do something different. Each one computes a candidate position and size and then applies it only if it passes every check. `ResizeFromLeft` accepts `newX` and `newWidth` only when `newWidth >= MinRectSize && newX >= 0`. `ResizeFromRight` accepts `newWidth` only when it is at least 50 and `_selectionX + newWidth <= Bounds.Width`. Top and bottom follow the same pattern, and the corners apply the same two tests per axis. When a test fails, the fields keep whatever the previous move event wrote. That value depends on where the pointer happened to be sampled, not on the limit.

Here is a concrete case. Take a 400-wide selection at X 100, and say a single move event carries the pointer 150 units left of the press on the left handle. `newX` is -50, which fails `newX >= 0`, so X stays at 100 and the width stays at 400. Nothing happens, even though the user clearly wants the left edge at 0. With finer sampling the edge might stop at 8 or 3, but never reliably at 0.

The same happens on the right. With X at 1600 and width 300 in a 1920-wide window, a drag of +100 gives a candidate width of 400. Since 1600 + 400 exceeds 1920, the width stays at 300 instead of 320. Shrinking has the same flaw. A 300-wide selection dragged 280 units inward gives a candidate of 20, which is below 50, so the width stays at 300 rather than settling at 50. The user has to creep back slowly to reach the minimum.

The root cause is that the code treats the limits as reasons to reject a move, while the drag model itself is absolute. Because every move starts again from `_dragStartRect`, nothing is lost by clamping. The result for a given pointer position is fully determined, and moving back inside the limits immediately yields the unclamped value again. Clamping is what Move already does, so it is the consistent choice.

One alternative the code suggests is to keep the reject-style checks and add fallbacks that set the value to the limit when a check fails. That doubles the branching in all eight methods and keeps the per-axis logic duplicated four times over. A cleaner shape exists. Each resize moves one or two edges, and each edge is independent of the other axis. So I will write four small edge operations: left, right, top and bottom. Each one computes the clamped position for its edge from the press snapshot, and each resize method becomes one or two calls. The corner methods already treat the axes separately, so composing a horizontal edge with a vertical edge preserves that behaviour exactly.

For the left edge, the right edge must stay where it was at press, at `_dragStartRect.X + _dragStartRect.Width`. The new X is the start X plus deltaX, clamped from above by that right edge minus `MinRectSize`. That bound keeps the width at least 50. From below it is clamped by 0. The width is then the fixed right edge minus the new X, so the right edge does not drift. The top edge is the same with Y and Height.

For the right edge, the width is the start width plus deltaX. It is clamped from below by `MinRectSize` and from above by `Bounds.Width - _dragStartRect.X`. The old right-edge checks used `_selectionX` and `_selectionY`. During a right, bottom or top-right drag those equal the press values, because those modes never write X, and the top-right mode writes only Y through the top edge. Using the snapshot makes this independence explicit. The bottom edge mirrors this with height.

One edge case needs care: a selection that already lies partly outside the window. `InitializeSelection` accepts any explicit values as long as all four are given. The centering in the Opened handler produces a negative X or Y when the selection is larger than the window. If I clamped strictly to [0, Bounds], merely pressing a handle without moving would snap such a selection inward. That is a visible jump the old code never made, since it simply kept the values.

So the lower bound for X is `Math.Min(0, _dragStartRect.X)`. The upper bound for width is `Math.Max(_dragStartRect.Width, Bounds.Width - _dragStartRect.X)`, and the same applies to Y and height. An out-of-window selection can still be shrunk, and a zero-offset press leaves it untouched, but it cannot be pushed further out. These bounds never cross. `_dragStartRect.Width` is at least 50 because `InitializeSelection` raises smaller sizes, so right minus 50 is at least the start X, and the start X is at least the lower bound.

Under the new logic the three examples become: X 0 with width 500 for the left drag, width 320 for the right drag, and width 50 for the inward drag. A pointer that returns inside the limits during the same press gets exactly the unclamped result. For example, a left drag of -60 on the first rectangle gives X 40 and width 460, just as before.

Several comments become false and need mending. The `MinRectSize` summary says every resize "rejects a change that would go below it", and that should now say the resize stops at it. The summary on `_dragStartPoint` speaks of a "rejected move", which becomes a clamped one. The corner summary on `ResizeFromTopLeft` gives the dragged-left-by-150 example with X and width keeping their last accepted values, so it needs the new outcome. The `ResizeFromTop` summary says the change "is dropped whole", so it needs rewording too. The inline remark in `ResizeFromTopRight` about checking the right edge with the current X goes away along with that check. The `ResizeFromBottomRight` example, where X at 1600 allows widths up to 320, stays true, and I extend it to say a longer drag stops at 320.

Nothing a caller touches changes. `SelectedRegion`, `InitializeSelection`, `SelectionCancelled` and the hit-testing all stay as they are. The only observable difference is that `SelectedRegion` can now report exact edge-touching or minimum-size rectangles that were hard to reach before.

A test should press on each handle and move by an offset large enough to cross each limit in one event. For each handle, the moving edge should land exactly on the limit: 0 or `Bounds` for the window edges, or a size of 50 for shrinking. The opposite edge should stay at its press position. Another case should press and release without moving on a selection placed partly outside the window, and confirm that `SelectedRegion` is unchanged. Finally, a sequence that goes past a limit and then back should yield the plain offset result.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Pointer position and selection captured on press. Each move adds the total offset from this
-    /// point to this rectangle instead of adding up per-move steps, so a rejected move never shifts
+    /// point to this rectangle instead of adding up per-move steps, so a clamped move never shifts
     /// later results.
     /// </summary>
     private Point _dragStartPoint;
@@ -59,7 +59,7 @@
     private const int HandleSize = 12;
     /// <summary>
     /// Smallest width and height allowed; InitializeSelection raises smaller sizes to it, and every
-    /// resize rejects a change that would go below it.
+    /// resize stops at it instead of going below it.
     /// </summary>
     private const int MinRectSize = 50;
     private const int DefaultWidth = 400;
@@ -390,108 +390,51 @@
     }
 
     /// <summary>
-    /// Corner resizes treat each axis on its own: a horizontal change that would drop below 50 or
-    /// cross the left edge is ignored while the vertical one may still apply. E.g. a 400-wide
-    /// rectangle at X 100 dragged left by 150 would put X at -50, so X and width keep their last
-    /// accepted values.
+    /// Corner resizes treat each axis on its own, and each moving edge is clamped rather than
+    /// dropped: it stops at the window edge or where the size would fall to 50. E.g. a 400-wide
+    /// rectangle at X 100 dragged left by 150 stops at X 0 with width 500.
     /// </summary>
     private void ResizeFromTopLeft(double deltaX, double deltaY)
     {
-        var newX = _dragStartRect.X + deltaX;
-        var newY = _dragStartRect.Y + deltaY;
-        var newWidth = _dragStartRect.Width - deltaX;
-        var newHeight = _dragStartRect.Height - deltaY;
-
-        if (newWidth >= MinRectSize && newX >= 0)
-        {
-            _selectionX = newX;
-            _selectionWidth = newWidth;
-        }
-        if (newHeight >= MinRectSize && newY >= 0)
-        {
-            _selectionY = newY;
-            _selectionHeight = newHeight;
-        }
+        ApplyLeftEdge(deltaX);
+        ApplyTopEdge(deltaY);
     }
 
     private void ResizeFromTopRight(double deltaX, double deltaY)
     {
-        var newY = _dragStartRect.Y + deltaY;
-        var newWidth = _dragStartRect.Width + deltaX;
-        var newHeight = _dragStartRect.Height - deltaY;
-
-        // The right edge is checked with the current X, which this corner never changes.
-        if (newWidth >= MinRectSize && _selectionX + newWidth <= Bounds.Width)
-        {
-            _selectionWidth = newWidth;
-        }
-        if (newHeight >= MinRectSize && newY >= 0)
-        {
-            _selectionY = newY;
-            _selectionHeight = newHeight;
-        }
+        ApplyRightEdge(deltaX);
+        ApplyTopEdge(deltaY);
     }
 
     private void ResizeFromBottomLeft(double deltaX, double deltaY)
     {
-        var newX = _dragStartRect.X + deltaX;
-        var newWidth = _dragStartRect.Width - deltaX;
-        var newHeight = _dragStartRect.Height + deltaY;
-
-        if (newWidth >= MinRectSize && newX >= 0)
-        {
-            _selectionX = newX;
-            _selectionWidth = newWidth;
-        }
-        if (newHeight >= MinRectSize && _selectionY + newHeight <= Bounds.Height)
-        {
-            _selectionHeight = newHeight;
-        }
+        ApplyLeftEdge(deltaX);
+        ApplyBottomEdge(deltaY);
     }
 
     /// <summary>
     /// The top-left stays put, so width and height are each bounded by 50 and by the window's right
-    /// or bottom edge; e.g. X at 1600 in a 1920-wide window allows widths up to 320.
+    /// or bottom edge; e.g. X at 1600 in a 1920-wide window allows widths up to 320, and a longer
+    /// drag stops at 320.
     /// </summary>
     private void ResizeFromBottomRight(double deltaX, double deltaY)
     {
-        var newWidth = _dragStartRect.Width + deltaX;
-        var newHeight = _dragStartRect.Height + deltaY;
-
-        if (newWidth >= MinRectSize && _selectionX + newWidth <= Bounds.Width)
-        {
-            _selectionWidth = newWidth;
-        }
-        if (newHeight >= MinRectSize && _selectionY + newHeight <= Bounds.Height)
-        {
-            _selectionHeight = newHeight;
-        }
-    }
-
-    /// <summary>
-    /// Y and height change by opposite amounts, so the bottom edge stays fixed; the change is
-    /// dropped whole if height would fall below 50 or Y below 0.
+        ApplyRightEdge(deltaX);
+        ApplyBottomEdge(deltaY);
+    }
+
+    /// <summary>
+    /// Y and height change by opposite amounts, so the bottom edge stays fixed; Y stops at 0 and
+    /// at the point where height would fall below 50.
     /// </summary>
     private void ResizeFromTop(double deltaY)
     {
-        var newY = _dragStartRect.Y + deltaY;
-        var newHeight = _dragStartRect.Height - deltaY;
-
-        if (newHeight >= MinRectSize && newY >= 0)
-        {
-            _selectionY = newY;
-            _selectionHeight = newHeight;
-        }
+        ApplyTopEdge(deltaY);
     }
 
     private void ResizeFromBottom(double deltaY)
     {
-        var newHeight = _dragStartRect.Height + deltaY;
-
-        if (newHeight >= MinRectSize && _selectionY + newHeight <= Bounds.Height)
-        {
-            _selectionHeight = newHeight;
-        }
+        ApplyBottomEdge(deltaY);
     }
 
     /// <summary>
@@ -500,26 +443,64 @@
     /// </summary>
     private void ResizeFromLeft(double deltaX)
     {
-        var newX = _dragStartRect.X + deltaX;
-        var newWidth = _dragStartRect.Width - deltaX;
-
-        if (newWidth >= MinRectSize && newX >= 0)
-        {
-            _selectionX = newX;
-            _selectionWidth = newWidth;
-        }
-    }
-
-    /// <summary>
-    /// Only the width changes, bounded by 50 and by the window's right edge.
+        ApplyLeftEdge(deltaX);
+    }
+
+    /// <summary>
+    /// Only the width changes, clamped between 50 and the window's right edge.
     /// </summary>
     private void ResizeFromRight(double deltaX)
     {
-        var newWidth = _dragStartRect.Width + deltaX;
-
-        if (newWidth >= MinRectSize && _selectionX + newWidth <= Bounds.Width)
-        {
-            _selectionWidth = newWidth;
-        }
+        ApplyRightEdge(deltaX);
+    }
+
+    /// <summary>
+    /// Moves the left edge by deltaX from its press position while the right edge stays where it
+    /// was at press. X is clamped between 0 and the right edge minus 50; a selection that already
+    /// started left of 0 may keep its X but cannot go further out.
+    /// </summary>
+    private void ApplyLeftEdge(double deltaX)
+    {
+        var right = _dragStartRect.X + _dragStartRect.Width;
+        var minX = Math.Min(0, _dragStartRect.X);
+        var maxX = right - MinRectSize;
+        var newX = Math.Max(minX, Math.Min(maxX, _dragStartRect.X + deltaX));
+        _selectionX = newX;
+        _selectionWidth = right - newX;
+    }
+
+    /// <summary>
+    /// Moves the right edge by deltaX with X fixed at its press position. Width is clamped between
+    /// 50 and the distance to the window's right edge; a selection already wider than that keeps
+    /// its press width as the upper bound.
+    /// </summary>
+    private void ApplyRightEdge(double deltaX)
+    {
+        var maxWidth = Math.Max(_dragStartRect.Width, Bounds.Width - _dragStartRect.X);
+        _selectionWidth = Math.Max(MinRectSize, Math.Min(maxWidth, _dragStartRect.Width + deltaX));
+    }
+
+    /// <summary>
+    /// The vertical counterpart of ApplyLeftEdge: the bottom edge stays where it was at press and Y
+    /// is clamped between 0 and the bottom edge minus 50.
+    /// </summary>
+    private void ApplyTopEdge(double deltaY)
+    {
+        var bottom = _dragStartRect.Y + _dragStartRect.Height;
+        var minY = Math.Min(0, _dragStartRect.Y);
+        var maxY = bottom - MinRectSize;
+        var newY = Math.Max(minY, Math.Min(maxY, _dragStartRect.Y + deltaY));
+        _selectionY = newY;
+        _selectionHeight = bottom - newY;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of ApplyRightEdge: height is clamped between 50 and the distance
+    /// from the press Y to the window's bottom edge.
+    /// </summary>
+    private void ApplyBottomEdge(double deltaY)
+    {
+        var maxHeight = Math.Max(_dragStartRect.Height, Bounds.Height - _dragStartRect.Y);
+        _selectionHeight = Math.Max(MinRectSize, Math.Min(maxHeight, _dragStartRect.Height + deltaY));
     }
 }
